The GRD settings page asks "unsaved data" every time the user leaves it. That includes the case where nothing was touched, and the case where the user presses Next, which takes the settings on to the next step. Both prompts are pointless, and the one on Next sits in the middle of the normal workflow.

The warning should appear only when the user has changed at least one of the settings rows and is leaving some other way than Next. Leaving an untouched page, or moving on with Next, should happen without a prompt.

Today `NavigatingAway` has a single line: it returns `AlertsManager.ShowUnsavedDataMessageBox()` for any `destinationRoute`. Its comment says the same, that the box is shown on every navigation away and that its answer decides whether leaving goes ahead. The page has no idea whether the user changed anything, and it ignores the `destinationRoute` it is given, which says where the user is going.

The Next button handler, `BackNextButtonsPanel_NextButtonClicked`, passes `model.uxGoodsReceiptDocument` as a navigation argument and calls `GlobalNavigationManager.Navigate` with the next-step route. The page is registered as a navigation page, so the navigation manager probably asks the current page's `NavigatingAway` before it switches. If so, the ordinary forward step also runs into the unsaved-data box. That is wrong on two counts. The settings are not being thrown away, since the document goes along as an argument. And the back button is hidden and disabled, which makes Next the only intended way forward. The same box also appears when the user opens the page and leaves at once without editing anything.

I need two pieces of state in the view. The first records whether the user has made a real edit. The second records that the navigation in progress was started by Next. Neither belongs in `GrdSettingsPageModel`. I cannot widen that class from here, and both facts are about how this view is used, not about the settings themselves.

For edits, one option is to hook `SelectionChanged` on the three combo boxes and some value-change event on the three `NumberBoxPositiveControl` rows. I don't want to lean on an event of that control that this file does not already use. The combo events are also noisy: they fire when the binding first pushes the loaded value into the control. WPF already has a signal that means "a value travelled from the control back to the source", which is the `SourceUpdated` routed event. It is raised only for bindings created with `NotifyOnSourceUpdated = true`, and it bubbles. So a single `Binding.AddSourceUpdatedHandler(this, ...)` in the constructor catches every row without touching the controls themselves. Values the model loads move source-to-target. They raise `TargetUpdated` at most, never `SourceUpdated`, so they don't count as edits. That is the distinction I want.

To keep the six row builders uniform, I add a small helper that returns `new Binding(path) { NotifyOnSourceUpdated = true }`. Each value binding then goes through it, and the path strings stay exactly as they are: "uxGrdSettings.VatType", "uxGrdSettings.VatRate", "uxGrdSettings.DeliveryCostAllocationType", "uxGrdSettings.DeliveryCost", "uxGrdSettings.DeliveryVatType" and "uxGrdSettings.DeliveryVatRate". The comment in `CreateVatType` about the plain-string path still holds, because the helper takes that same string. The `IsEnabled` bindings to `IsVatRateNumberEnabled`, `IsDeliveryCostEnabled`, `IsDeliveryVatEnabled` and `IsDeliveryVatRateNumberEnabled`, and the panel's binding to `IsSaveEnabled`, stay plain `Binding` objects. They only flow from the model to the controls and are not user edits.

The handler for the bubbled event only sets `_hasUserChanges = true`. Its signature has to match `EventHandler<DataTransferEventArgs>`. `DataTransferEventArgs` lives in `System.Windows.Data`, which the file already imports, so no new using is needed.

For the Next case I considered comparing `destinationRoute` in `NavigatingAway` with "/bookkeeping/grdsettingpageview/grdpageview". That depends on the navigation manager passing the route in exactly that form, and I would have to check that rather than assume it. A flag set by the click handler says what I mean directly: this navigation was started by Next. The handler sets `_isProceedingToNextStep = true`, calls `Navigate` inside a `try`, and clears the flag in `finally`. If the navigation is refused or fails, a later departure through the menu still prompts as it should. This assumes `Navigate` asks `NavigatingAway` synchronously, within the call. That is probably so, because the method returns a plain `bool`, but it is the one thing about the navigation manager I still have to confirm.

`NavigatingAway` then returns `true` without showing the box when `!_hasUserChanges || _isProceedingToNextStep`. Otherwise it returns `AlertsManager.ShowUnsavedDataMessageBox()` as before. The old comment about the box being shown on every navigation is no longer true, so I rewrite it. The method's signature and meaning for callers don't change: `true` still means leaving may go ahead.

Here is how the paths compare. Open the page, change nothing, and click a menu entry. Today the box appears and the user's answer decides. Afterwards `_hasUserChanges` is false, so the method returns `true` with no box. Next, change the VAT rate from whatever was loaded to 23 and click the same menu entry. The `NumberBoxPositiveControl` value binding pushes 23 into `uxGrdSettings.VatRate`, `SourceUpdated` bubbles to the page, and the flag becomes true. The box appears both today and afterwards. Finally, change the delivery cost and press Next. Today the box appears. Afterwards the handler has raised `_isProceedingToNextStep` before `Navigate` runs, so the method returns `true` and the user lands on the next step with the settings carried along.

There are edge cases to think through. If the number control's `ValueProperty` updates its source only on lost focus, clicking a navigation item normally moves focus first, so the transfer and the flag come before `NavigatingAway`. Still, that is worth a manual check. A `ComboBox` can write to `SelectedValue` when its bound value is not among the items, for example a stored value that `EnumUtils.ToList` left out. That write would travel target-to-source and would count as an edit. That is arguably correct, because the stored value really is changed. The `ValueProperty` binding of the number control has to be two-way for edits to reach the model at all. It probably is, since the rows already save through it.

The flag never goes back to false once set. After a real edit the page stays "dirty" until it is left, even if the user types the original value back. Comparing against a snapshot would need knowledge of `UxGrdSettings` that this view does not hold. For a prompt that only guards against accidental loss, erring towards asking is the safe side.

Nothing else changes. The route passed to `Navigate`, the navigation argument under `nameof(model.uxGoodsReceiptDocument)`, the row order fed into `_listedRowElements` before `Init`, and the button panel layout all stay as they are. The page is still constructed through its parameterless constructor, as the navigation dictionary expects via `PageType = typeof(GrdSettingsPageView)`.

A test should pin down three behaviours. With no edits, `NavigatingAway` returns `true` without calling the alert. After a simulated source update on any of the six value bindings, a non-Next departure shows the alert and returns its answer. During the Next click the alert is skipped, and once that navigation has ended `_isProceedingToNextStep` is back to false, so a later departure after an edit prompts again.

@@ -17,12 +17,18 @@
         public NavigationRouteItem? ConnectedNavigationRouteItem { get; set; }
         public List<KeyValuePair<string, object>>? AnotherArgs { get; set; }
         private GrdSettingsPageModel model = new();
+        // Set once the user changes a value in any of the rows; values loaded by the model do not count.
+        private bool _hasUserChanges;
+        // Set while Next is navigating to the following step, which carries the settings forward.
+        private bool _isProceedingToNextStep;
 
         public GrdSettingsPageView()
         {
             // Binding paths below resolve against the model, so they start with uxGrdSettings or
             // name one of the model's flags.
             base.DataContext = model;
+            // SourceUpdated bubbles up from every row whose value binding comes from CreateTrackedValueBinding.
+            Binding.AddSourceUpdatedHandler(this, OnRowValueSourceUpdated);
             CreateVatType();
             CreateVatRateRow();
             CreateDeliveryCostAllocationType();
@@ -55,7 +61,7 @@
 
             // The path is a plain string, so it must match the property name on UxGrdSettings,
             // because a WPF binding with a wrong path fails silently at run time.
-            comboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("uxGrdSettings.VatType"));
+            comboBox.SetBinding(ComboBox.SelectedValueProperty, CreateTrackedValueBinding("uxGrdSettings.VatType"));
 
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("GrdSettingsPageView_VatType"), comboBox));
         }
@@ -70,7 +76,7 @@
 
             };
 
-            numberCtrl.SetBinding(NumberBoxPositiveControl.ValueProperty, new Binding("uxGrdSettings.VatRate"));
+            numberCtrl.SetBinding(NumberBoxPositiveControl.ValueProperty, CreateTrackedValueBinding("uxGrdSettings.VatRate"));
             // The rate box follows the model flag, which is off when the VAT type is NoVat or
             // Undefined.
             numberCtrl.SetBinding(NumberBoxPositiveControl.IsEnabledProperty, new Binding(nameof(model.IsVatRateNumberEnabled)));
@@ -100,7 +106,7 @@
             comboBox.DisplayMemberPath = "Display";
             comboBox.SelectedValuePath = "Value";
 
-            comboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("uxGrdSettings.DeliveryCostAllocationType"));
+            comboBox.SetBinding(ComboBox.SelectedValueProperty, CreateTrackedValueBinding("uxGrdSettings.DeliveryCostAllocationType"));
 
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("GrdSettingsPageView_DeliveryCostType"), comboBox));
         }
@@ -115,7 +121,7 @@
 
             };
 
-            numberCtrl.SetBinding(NumberBoxPositiveControl.ValueProperty, new Binding("uxGrdSettings.DeliveryCost"));
+            numberCtrl.SetBinding(NumberBoxPositiveControl.ValueProperty, CreateTrackedValueBinding("uxGrdSettings.DeliveryCost"));
             numberCtrl.SetBinding(NumberBoxPositiveControl.IsEnabledProperty, new Binding(nameof(model.IsDeliveryCostEnabled)));
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("GrdSettingsPageView_DeliveryCost"), numberCtrl));
         }
@@ -137,7 +143,7 @@
             comboBox.DisplayMemberPath = "Display";
             comboBox.SelectedValuePath = "Value";
 
-            comboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding("uxGrdSettings.DeliveryVatType"));
+            comboBox.SetBinding(ComboBox.SelectedValueProperty, CreateTrackedValueBinding("uxGrdSettings.DeliveryVatType"));
             // This combo is turned off while the allocation is NoDeliveryCost.
             comboBox.SetBinding(ComboBox.IsEnabledProperty, new Binding(nameof(model.IsDeliveryVatEnabled)));
 
@@ -146,8 +152,14 @@
 
         public bool NavigatingAway(string destinationRoute)
         {
-            // The unsaved-data box is shown on every navigation away, and its answer decides
-            // whether leaving goes ahead.
+            // Nothing can be lost when the user has not edited any row, and Next carries the settings
+            // forward, so the unsaved-data box appears only for other navigation after an edit.
+            if (!_hasUserChanges || _isProceedingToNextStep)
+            {
+                return true;
+            }
+
+            // Otherwise the answer of the unsaved-data box decides whether leaving goes ahead.
             return AlertsManager.ShowUnsavedDataMessageBox();
         }
 
@@ -160,7 +172,7 @@
                 VerticalAlignment = VerticalAlignment.Top
             };
 
-            numberCtrl.SetBinding(NumberBoxPositiveControl.ValueProperty, new Binding("uxGrdSettings.DeliveryVatRate"));
+            numberCtrl.SetBinding(NumberBoxPositiveControl.ValueProperty, CreateTrackedValueBinding("uxGrdSettings.DeliveryVatRate"));
             numberCtrl.SetBinding(NumberBoxPositiveControl.IsEnabledProperty, new Binding(nameof(model.IsDeliveryVatRateNumberEnabled)));
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("GrdSettingsPageView_DeliveryVatRate"), numberCtrl));
         }
@@ -188,7 +200,28 @@
             {
                 new KeyValuePair<string, object>(nameof(model.uxGoodsReceiptDocument), model.uxGoodsReceiptDocument),
             };
-            GlobalNavigationManager.Navigate("/bookkeeping/grdsettingpageview/grdpageview", navigationargs);
+            // Moving on to the next step keeps the settings, so the unsaved-data box is not needed for it.
+            _isProceedingToNextStep = true;
+            try
+            {
+                GlobalNavigationManager.Navigate("/bookkeeping/grdsettingpageview/grdpageview", navigationargs);
+            }
+            finally
+            {
+                _isProceedingToNextStep = false;
+            }
+        }
+
+        private Binding CreateTrackedValueBinding(string path)
+        {
+            // NotifyOnSourceUpdated raises SourceUpdated when a user edit reaches uxGrdSettings,
+            // which is how the page tells real changes apart from values the model loads.
+            return new Binding(path) { NotifyOnSourceUpdated = true };
+        }
+
+        private void OnRowValueSourceUpdated(object? sender, DataTransferEventArgs e)
+        {
+            _hasUserChanges = true;
         }
     }
 }
